When loading the items of a promotion fails, the task still sends its broadcast, and its "result" extra is the text null. Receivers cannot tell that from a real answer. A failure whose exception has an empty message shows no dialog at all, and an error while turning the items into JSON is not caught. Send the broadcast only when the items are ready. Every failure, including a JSON one, should end in an error dialog that always has some text, with no broadcast. The spinner should close before either happens. Successful loads must deliver the same content as today.

The trouble starts in OnPostExecute. It receives an int that says how the background run went, 1 or 0, and never looks at it. It builds the intent, serializes dataSet and broadcasts in every case. After a failed run dataSet was never assigned, so JsonConvert writes the four letters null and that goes out under the same action as a good answer. The comment there admits as much: no success flag is attached.

For a receiver this is a trap. Code that deserializes the extra into a list gets a null reference and probably hands it on to an adapter or loops over it. Whether a given receiver survives that still has to be checked, but the broadcast says "here is the result" when there is none, and the fault belongs to the sender.

The second gap is how the dialog is decided. It opens only when error is not empty, so the text doubles as the failure signal. The catch block fills error from the inner exception's message, or from the exception's own message if there is no inner one. Either can be an empty string. Then the run returns 0, error stays empty, the receiver gets null, and the user sees the spinner vanish without a word.

The third gap is where serialization happens. It runs in OnPostExecute, on the UI thread and outside the try. If a property getter throws or the items contain a reference loop, the exception escapes from OnPostExecute. It never reaches the dialog, and progressdialog.Dismiss(), which is the last statement, is not reached either. To the user this is still "the items could not be loaded", so it should end the same way as a DAO error.

I considered keeping the broadcast on failure and adding a success extra. That only helps once every receiver reads it, and until then they keep taking null at face value. Sending an empty list instead would be worse in a quieter way, because it claims that the promotion has no items. Sending nothing is the honest choice: the task already tells the user about the failure itself, so a receiver has nothing to do. The screen that opens a promotion from a list click starts the task with its own action, itself as context, the code of the chosen promotion and null as search text. That call keeps working as it is, and only the failure case differs for whoever listens.

To make the outcome explicit I give the two return values names, Falha for 0 and Sucesso for 1, and let OnPostExecute branch on result. The numbers stay the same. The error text then goes back to being just a text, and nothing depends on whether it happens to be empty.

Serialization moves into RunInBackground, after the using block and still inside the try. Placing it after the block matters a little: today the items are serialized when the DAO has already been disposed, and I keep that order so that the content cannot change through some late access to the DAO. The field then holds the finished JSON in resultado, while the list becomes a local of the background method, since nothing else in the task needs it. A side benefit is that a long list no longer costs UI thread time.

The message choice keeps its present rule, because blocking on .Result does wrap failures in an AggregateException and the inner message is the useful one. I put the rule into a small helper, MensagemDe, and add one fallback: if the chosen exception has an empty message, its type name is used. A type name is not pretty for a user, but it is better than an empty box and gives support something to go on. Messages that are not empty come out exactly as they do now.

Take a DAO call that fails with an exception whose message is "timeout". At present error becomes "timeout", the run returns 0, a broadcast goes out with result set to null as text, and the dialog shows "timeout". With the new logic the spinner closes, the dialog shows "timeout", and no broadcast is sent. Now take an InvalidOperationException with an empty message. At present the same null broadcast goes out and no dialog appears. Afterwards the dialog reads InvalidOperationException and again nothing is broadcast.

On success the outcome is the same. A promotion without items still yields [] and is broadcast, because an empty list is a valid answer. If the DAO itself returned null without throwing, the text would still be null; I leave that alone, since it is a completed run and the meaning of such a return is the DAO's business. The extra keeps its name, "result", and its format.

The spinner now goes first. It is not cancelable, so anything that goes wrong between the end of the run and Dismiss() would leave the user locked behind it. Closing it before the dialog opens also avoids two stacked dialogs. For a successful run this changes nothing in what is delivered. The comments that describe the old order and the null broadcast have to be rewritten, including the summary at the top.

A test should pin four things: a throwing DAO gives no broadcast and one dialog with the inner message; an empty message gives a dialog with the type name; items that fail to serialize end in the dialog and not in an escaped exception; and a normal load, including an empty one, broadcasts the same JSON as before. The DAO is created inside the method, so without a seam for replacing it these are probably easiest to check on a device, with the data source made unavailable for the first case.

@@ -2,8 +2,9 @@
  * Loads the items of one promotion for the current company on a background thread and broadcasts
  * them as JSON under the IntentFilter action. With no pesquisa it asks the DAO for every item of
  * codigoPromocao; otherwise it asks only for the items that match the text. The offline flag is
- * passed through from Configuracoes. A non-cancelable spinner covers the run, and any error
- * message is shown in a dialog after the broadcast.
+ * passed through from Configuracoes. A non-cancelable spinner covers the run. The broadcast goes
+ * out only when the items were loaded and turned into JSON; when either step fails, an error
+ * dialog is shown instead and receivers get nothing.
  */
 namespace PDVMobile.AsyncTasks
 {
@@ -23,7 +24,13 @@
     {
         private ProgressDialog progressdialog;
 
-        private List<ProdutoPromocaoItem> dataSet;
+        // Outcome handed from RunInBackground to OnPostExecute.
+        private const int Falha = 0;
+
+        private const int Sucesso = 1;
+
+        // JSON text of the loaded items. Assigned only when the run succeeds.
+        private string resultado;
 
         private Context context;
 
@@ -31,6 +38,8 @@
 
         private string pesquisa;
 
+        // Action of the broadcast that carries the items. Nothing is sent under it when the
+        // run fails.
         public string IntentFilter { get; }
 
         protected override void OnPreExecute()
@@ -44,6 +53,7 @@
             base.OnPreExecute();
         }
 
+        // Text for the error dialog. Never empty once the run has returned Falha.
         private string error = string.Empty;
 
         public ProdutoPromocaoItemTask(string IntentFilter, Context context, int codigoPromocao, string pesquisa)
@@ -54,8 +64,19 @@
             this.pesquisa = pesquisa;
         }
 
+        // The DAO calls block on .Result, which wraps failures in an AggregateException, so the
+        // inner exception is preferred. Its type name stands in when it carries no message, so
+        // that the dialog always has something to show.
+        private static string MensagemDe(Exception e)
+        {
+            var causa = e.InnerException ?? e;
+            return string.IsNullOrEmpty(causa.Message) ? causa.GetType().Name : causa.Message;
+        }
+
         protected override int RunInBackground(params int[] @params)
         {
+            List<ProdutoPromocaoItem> dataSet;
+
             try
             {
                 using (var dao = new ProdutoPromocaoItemDao(ForcaDeVendas.Dominio.Helpers.Configuracoes.modoOffLine))
@@ -72,33 +93,37 @@
                                                        codigoPromocao,
                                                        pesquisa).Result;
                     }
+                }
 
-                    return 1;
-                }
+                // Done inside the try, so that items that cannot be turned into JSON end in the
+                // error dialog just like items that cannot be loaded.
+                resultado = JsonConvert.SerializeObject(dataSet);
+                return Sucesso;
             }
             catch (Exception e)
             {
-                // The DAO calls block on .Result, which wraps failures in an AggregateException,
-                // so the inner message is preferred.
-                error = e.InnerException != null ? e.InnerException.Message : e.Message;
-                return 0;
+                error = MensagemDe(e);
+                return Falha;
             }
         }
 
         protected override void OnPostExecute(int result)
         {
-            var intent = new Intent(IntentFilter);
-            // Sent even after a failure. In that case dataSet was never assigned and is null,
-            // which JsonConvert serializes as the text null, and no success flag is attached for
-            // receivers.
-            intent.PutExtra("result", JsonConvert.SerializeObject(dataSet));
-            LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
-            if (!string.IsNullOrEmpty(error))
+            // Dismissed first, so that the non-cancelable spinner is gone before the error dialog
+            // opens or the broadcast is sent.
+            progressdialog.Dismiss();
+
+            // The outcome of the run decides, not the presence of an error text.
+            if (result != Sucesso)
             {
                 AlertDialogUtil.error(context, error);
+                return;
             }
-            // Dismissed last, after the broadcast and after any error dialog has been opened.
-            progressdialog.Dismiss();
+
+            // Only a successful run gets here, so receivers can rely on the extra.
+            var intent = new Intent(IntentFilter);
+            intent.PutExtra("result", resultado);
+            LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
         }
     }
 }
